In the automatic libero substitution dialog, the "don't show in this set" checkbox stays clickable even when the permanent "don't show" checkbox is ticked, although the permanent choice already covers the set. Make the per-set checkbox unavailable while the permanent one is ticked, so the player sees which choice applies.

The toggle handler does one thing today: it publishes the button click sound and ignores how the two checkboxes relate to each other. Opening the dialog is just as indifferent, since ShowPopup only makes it visible and reports to the callback. So a player can tick the permanent box and still switch the per-set box on and off, as if that made a difference, when the wider choice already includes the narrower one.

The per-set box should be interactable exactly when the permanent box is not ticked. I derive that from the permanent toggle's isOn and not from the handler's bool argument, because the argument does not say which checkbox changed. Making the two exclusive by unticking one is the obvious alternative, but it would discard a tick the player made and, by raising the toggle's change event, could play a second click sound. Setting interactable does neither: the tick survives, and unticking the permanent box hands the per-set box back as it was.

Refreshing only in the handler is not enough. The permanent box may already be ticked when the dialog appears, either from the scene's defaults or from an earlier prompt, and no change event would fire then. Refreshing just before the dialog becomes visible covers that case. The callback still gets true with LastDecision, so GameRulesContendersChanges, which raises the request, needs no change. The handler is probably wired to both toggles in the scene; that has to be checked, at least for the permanent one.

Take a player who ticks the permanent box: isOn becomes true, and today the per-set box stays interactable, whereas it will become non-interactable. Unticking gives isOn false and interactable true again. A test should pin down both transitions, a dialog opened with the permanent box already ticked, that the per-set tick is unchanged throughout, and that one toggle change still publishes one click sound.

@@ -111,6 +111,9 @@
                 callback?.Invoke(new bool2(false, LastDecision));
                 return;
             }
+            // The permanent box may already be ticked when the dialog opens, and no toggle event
+            // is raised for that.
+            RefreshSetCheckBoxAvailability();
             SetPopupVisible(true);
             // y here is the answer from the previous prompt, since the current one has not been
             // given yet.
@@ -140,6 +143,18 @@
         public void OnToggleValueChanged(bool value)
         {
             Publish(new Sounds.ButtonClickEvent());
+            // value does not tell which box changed, so the state is read from the boxes.
+            RefreshSetCheckBoxAvailability();
+        }
+
+        /// <summary>
+        /// The permanent choice already covers the current set, so the per-set box is unavailable
+        /// while the permanent one is ticked. Its tick is kept, and changing interactable raises no
+        /// toggle event, so no extra click sound is played.
+        /// </summary>
+        private void RefreshSetCheckBoxAvailability()
+        {
+            _checkBoxDontShowInSet.interactable = !_checkBoxDontShowInGame.isOn;
         }
 
         public void OnConfirmButtonClicked()
